The map manager has no memory of which map it loaded. Once loadData returns, nothing records the stage path. Code that wants to refresh the current stage, for example after the map editor saves it, has to track the path itself. Reloading should also be possible without repeating the path. The manager should report the map it currently holds and offer a way to reload it.

Today loadData takes a path and normalizes backslashes into mod_path. It rejects anything outside data/Map/, reads the root-parameter header, then loads the floor, sprite list and tile files that share its base name. The path only lives in the local mod_path inside the outer stopwatch scope, so it is gone once the method returns. The editor runs beside a loaded stage and writes the same header records back out. After it saves, anything that wants to see the result must have kept the original path somewhere else. MapMgr is the one persistent object that owns the loaded map, so it is the natural place to remember it.

I record mod_path in a private field right after the tile step, still inside the scope where mod_path exists. I expose it through a read-only CurrentMapPath property and add a reloadData method that calls loadData with the stored path. I set the field only after the floor, sprite and tile steps have run. That way a rejected path, which returns early after logging "Load Error", leaves the previous value untouched. Setting it right after the data/Map/ check was the other obvious spot, but an exception in a later step would then leave a path recorded for a map that never finished loading. I keep the normalized form so the stored value is the same one the sibling file names are derived from.

I make reloadData return a bool and log "Reload Error" through LogWindow when nothing has been loaded, matching how loadData reports its own rejection. This does not change loadData's signature or behaviour, so the existing call map.loadData(cMap) compiles and behaves as before. Whether a second load replaces or adds to the current floors and tiles is up to FloorMgr.loadData and TileMgr.loadData. They probably replace their lists, but that still has to be checked. A reload repeats exactly what a fresh load of the same path would do.

Two examples. Calling loadData("data\\Map\\stage.map") today loads the stage and keeps nothing. With the change, CurrentMapPath then returns "data/Map/stage.map", and reloadData() reads that header again along with data/Map/stage.floor, stage.sprlist and stage.tile. Calling loadData("other/stage.map") afterwards logs "Load Error" and returns, and CurrentMapPath is still "data/Map/stage.map". On a fresh manager, reloadData() logs "Reload Error" and returns false.

A test should cover three cases. First, CurrentMapPath is null before any load. Second, after loading the test map it equals the normalized path. Third, a rejected path does not overwrite it. The test should also check that reloadData returns true and leaves the same floors and tiles in place as the first load.

@@ -133,9 +133,34 @@
                         instance.TileMgr.loadData(data);
                     }
                 }
+                // Remember the loaded map so that reloadData can read it again.
+                mCurrentMapPath = mod_path;
             }
             
             LogWindow.AddLog("MapMgr", "Stage Data Loaded.");
+        }
+
+        /// <summary>
+        /// Path of the map file last loaded by loadData, with slashes normalized.
+        /// Null until a load has completed.
+        /// </summary>
+        public string CurrentMapPath{
+            get { return mCurrentMapPath; }
+        }
+        string mCurrentMapPath;
+
+        /// <summary>
+        /// Loads the map last loaded by loadData again, e.g. after the editor saved it.
+        /// Returns false when no map has been loaded yet.
+        /// </summary>
+        public bool reloadData()
+        {
+            if (mCurrentMapPath == null) {
+                LogWindow.AddLog("MapMgr", "Reload Error");
+                return false;
+            }
+            loadData(mCurrentMapPath);
+            return true;
         }
 
         /// <summary>
